The view read tests check what comes back but say little about what was asked for. When every path answers 404, the centros read passes its empty-list check even if it goes to the wrong path. The rule that other errors throw is tried with one status code only, the successful read has one row, and paging is tried with one pair of numbers. The tests should also fail when a read uses the wrong path, loses or reorders rows, reports the wrong status or ignores its paging numbers. Every existing check must stay.

The weakest spot is the 404 half of the centros error test. The server there answers 404 to everything, and the only check is that GetAllView comes back empty. A 404 is also what a real server gives for a mistyped path, so this is the one case where a wrong request and a right one look identical from the result. Suppose GetAllView asked for Centros/vista instead of Centros/view. Under the present lines the server answers 404, the list is empty and that half passes. With the recorded path compared to Centros/view, the same mistake fails and shows both strings.

The second half of that test sets 400 for every path and expects a message starting with "GetAllView<V_CentrosDto> fallo: HTTP 400". That pins the type name and the number, but with one status it cannot tell a message that reports the received code from one that always says 400. It also says nothing about 500. Running the test for both 400 and 500, with the expected text built from the status, closes that. For 500 the message must start with "GetAllView<V_CentrosDto> fallo: HTTP 500", and a fixed 400 in the text would fail there.

I considered splitting the 404 rule and the throwing rule into two tests. The present test uses one repository instance for both, though, so it also shows that an empty answer does not stop a later error from throwing. Splitting would lose that quietly. So I keep the sequence and the test name, and make the second status a parameter. The path check goes between the two phases, while only the 404 read has been recorded.

In the second phase I want the path to matter as well. If only Centros/view returns the error and everything else returns 404, a read that goes astray gets an empty list and Assert.Throws fails by itself. The successful read already uses the same arrangement, with a conditional inside its Responder. A small private helper that answers at one path and gives 404 elsewhere serves both, and keeps the condition from being written out again and again. It only assigns Responder, so the server class needs nothing new.

The successful read returns a single row today, checked through centros.Single().Descripcion. That cannot reveal a read that keeps only the first row, or one that reverses them. With two rows, Central and Norte, I compare the whole sequence of descriptions. A read that returns only Central passes the present check and fails the new one. Comparing against an array still demands the exact count that Single gave, so nothing is loosened. I stay with Descripcion and leave Codigo alone, since its exact numeric type is not something this test needs to settle.

There is also an empty case that has nothing to do with 404: a view that exists and has no rows. A 200 with "[]" should give an empty list. This needs its own path check too, because a wrong path would receive the helper's 404 and again look empty. The two empty results arrive by different routes, so I give this one its own test and do not fold it into the status cases.

For Search, the row that comes back is checked, and the view request is then picked out of the recorded ones by its path. Picking by path hides whatever else was sent and in what order. The column list is probably requested so that the filters can be built, which only makes sense before the view is read. I compare the full list of recorded paths, V_ArticulosNombre/view/columns and then V_ArticulosNombre/view. If the column list turns out to be kept between repository instances, this expectation would need another look, so it has to be checked when the suite is run.

Paging is checked with GetPageView(20, 1) and the path V_ArticulosNombre/view/20/1. The two numbers differ, so swapping them already fails, but a second argument stuck at 1 would not. Adding 50 and 3, with V_ArticulosNombre/view/50/3 expected, catches that: a stuck value would produce V_ArticulosNombre/view/50/1. I write the expected paths out in full as case data, because building them in the test from the same arguments would repeat the logic under test. The null result on a 500 and the single request stay checked for both pairs.

Using Single on the recorded requests for the centros reads states that one read means one request. The paging test already takes that position for a 500, and I expect GetAllView to behave the same way, though this is an inference to confirm by running it. If it made a second request, the failure would be worth knowing about.

I leave out a successful page. The present test only shows that an error gives null, and the shape of a good page would be a guess here. Theory and InlineData come from the xunit namespace the file already imports, and Select from System.Linq, so no import is needed. The opening comment lists what the tests pin, so it should mention the requests behind each read as well.

@@ -2,8 +2,8 @@
  * Tests view reads in the RepositoryV2 family. CentrosRepository reads its entity's view at
  * Centros/view. V_ArticulosNombreRepository reads a view with no entity of its own at
  * V_ArticulosNombre/view. Each test shares one RestClient pointed at ServidorPrueba. The tests pin
- * the rule that 404 gives an empty list and other errors throw, the filters Search builds, and the
- * paging path.
+ * the rule that 404 gives an empty list and other errors throw, the requests behind each read, the
+ * filters Search builds, and the paging path.
  */
 using System;
 using System.Linq;
@@ -29,30 +29,52 @@
 
         public void Dispose() => _srv.Dispose();
 
+        /// <summary>
+        /// Responde con el estado y el cuerpo dados solo en la ruta indicada; cualquier otra ruta
+        /// recibe 404.
+        /// </summary>
+        private void ResponderSolo(string ruta, int estado, string cuerpo) =>
+            _srv.Responder = p => p.Ruta == ruta ? (estado, cuerpo) : (404, "");
+
         [Fact]
         public void Centros_GetAllView_lee_la_vista_de_la_ruta()
         {
-            _srv.Responder = p => p.Ruta == "Centros/view"
-                ? (200, "[{\"Codigo\":1,\"Descripcion\":\"Central\"}]")
-                : (404, "");
+            ResponderSolo("Centros/view", 200,
+                "[{\"Codigo\":1,\"Descripcion\":\"Central\"},{\"Codigo\":2,\"Descripcion\":\"Norte\"}]");
 
             var centros = new CentrosRepository(_cliente).GetAllView().ToList();
 
-            Assert.Equal("Central", centros.Single().Descripcion);
+            // Every row arrives, in the order the server sends them, from a single request.
+            Assert.Equal(new[] { "Central", "Norte" }, centros.Select(c => c.Descripcion));
+            Assert.Equal("Centros/view", _srv.Recibidas.Single().Ruta);
         }
 
         [Fact]
-        public void Centros_GetAllView_404_es_lista_vacia_y_otro_error_lanza()
+        public void Centros_GetAllView_vista_sin_filas_es_lista_vacia()
+        {
+            ResponderSolo("Centros/view", 200, "[]");
+
+            Assert.Empty(new CentrosRepository(_cliente).GetAllView());
+            // A wrong path would get 404 and look just as empty.
+            Assert.Equal("Centros/view", _srv.Recibidas.Single().Ruta);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(500)]
+        public void Centros_GetAllView_404_es_lista_vacia_y_otro_error_lanza(int estado)
         {
             var repo = new CentrosRepository(_cliente);
             _srv.Responder = p => (404, "");
             Assert.Empty(repo.GetAllView());
+            // The empty list alone does not show that the right path was asked for.
+            Assert.Equal("Centros/view", _srv.Recibidas.Single().Ruta);
 
-            _srv.Responder = p => (400, "");
+            ResponderSolo("Centros/view", estado, "");
             var ex = Assert.Throws<Exception>(() => repo.GetAllView());
-            // A 400 is not treated like 404: it throws, naming the view DTO type and the status
-            // code.
-            Assert.StartsWith("GetAllView<V_CentrosDto> fallo: HTTP 400", ex.Message);
+            // Other errors are not treated like 404: they throw, naming the view DTO type and the
+            // status code received.
+            Assert.StartsWith($"GetAllView<V_CentrosDto> fallo: HTTP {estado}", ex.Message);
         }
 
         [Fact]
@@ -70,6 +92,10 @@
             var articulos = new V_ArticulosNombreRepository(_cliente).Search("12", "V").ToList();
 
             Assert.Equal("A12", articulos.Single().Codigo);
+            // One request for the columns, then one for the view, and nothing else.
+            Assert.Equal(
+                new[] { "V_ArticulosNombre/view/columns", "V_ArticulosNombre/view" },
+                _srv.Recibidas.Select(p => p.Ruta));
             var q = _srv.Recibidas.Single(p => p.Ruta == "V_ArticulosNombre/view").Query;
             // The first Search argument filters Codigo by containment (CO) at index 0. The second
             // filters Tipo_seccion by equality (EQ) at index 1.
@@ -79,15 +105,17 @@
             Assert.Equal("EQ", q["%Tipo_seccion%1_t"]);
         }
 
-        [Fact]
-        public void Vista_sin_entidad_GetPageView_con_error_devuelve_null()
+        [Theory]
+        [InlineData(20, 1, "V_ArticulosNombre/view/20/1")]
+        [InlineData(50, 3, "V_ArticulosNombre/view/50/3")]
+        public void Vista_sin_entidad_GetPageView_con_error_devuelve_null(int primero, int segundo, string ruta)
         {
             _srv.Responder = p => (500, "");
 
-            Assert.Null(new V_ArticulosNombreRepository(_cliente).GetPageView(20, 1));
-            // GetPageView(20, 1) puts both numbers in the path in that order. A 500 gives null
-            // after a single request, with no retry.
-            Assert.Equal("V_ArticulosNombre/view/20/1", _srv.Recibidas.Single().Ruta);
+            Assert.Null(new V_ArticulosNombreRepository(_cliente).GetPageView(primero, segundo));
+            // GetPageView puts both numbers in the path in the order given. A 500 gives null after
+            // a single request, with no retry.
+            Assert.Equal(ruta, _srv.Recibidas.Single().Ruta);
         }
     }
 }
